Code that works inside a transaction scope cannot find out how the scope ended. Work that depends on the outcome, such as refreshing a cache or removing a file stored for a discarded row, has to be placed by hand around every commit and dispose.

Let callers hand such work to the scope. It should run once, after the connection is closed, and be told whether the data was committed. Scopes without a transaction should run it on commit only. Handing over work to a finished transaction should be refused, and failures in it should reach the caller without hiding the outcome.

The scope is the one object that knows when a unit of work becomes permanent, and it keeps that to itself. Commit finishes the transaction, closes the connection and sets isCommit, which is a private field. Dispose rolls back whatever is left and passes the table names to the logger. Nothing in either path lets other code act on the result.

That matters because the code that does the work is often not the code that ends the scope. GenericBEM takes a TransactionScope in its constructor, so it works within a scope that somebody else made. A class in that position can write rows, but it has no good moment to refresh a cache: doing it straight away exposes data that may still be discarded, and doing it later means relying on the owner of the scope to remember.

I want one registration method on the scope, RegisterCompletionAction, which takes an Action<bool>. The argument is true after a commit and false after a rollback. I considered two separate registrations, one for each outcome, but then a piece of work that cares about both has to be registered twice, and the scope has to keep two lists consistent. With one list, each action runs once and the flag says which way things went. Action<bool> also lives in the base library from early framework versions, while the parameterless Action came later, so this shape asks the least of the project's target.

An event would be the other obvious form. I prefer a method because registration needs a rule of its own: once a transactional scope has ended, an action added to it would run only if a call to Rollback or Dispose still followed. Losing it silently is the worst result, so the method throws an InvalidOperationException in that case. The test is the one Rollback already relies on, a non-null transaction with a connection in the Closed state, so no extra state field is needed. It also refuses registration if the connection has dropped by itself, which is right, since that transaction can no longer succeed.

Timing is the next choice. The actions run after the connection is closed, so an action that opens its own scope to reload data is not waiting on locks held by this one. In Commit that puts the call last, after the block that commits and closes. If the provider's Commit throws, control never reaches the actions, so they stay pending and nothing is told that the data was saved.

The order inside Commit needs correcting for this to be trustworthy. At present isCommit is set after connection.Close(). If Close throws, the data is committed but the flag still says false, and anything that reads the flag later draws the wrong conclusion. I set it directly after transaction.Commit() returns. When Close succeeds, the end state is the same as today; when it fails, the flag now tells the truth.

A concrete case shows the effect. Take a transactional scope with one registered action, where Commit succeeds and Close then throws. With the present order isCommit is false when Dispose runs, and an action fed from it would receive false for rows that are saved. With the new order isCommit is true, the action is still in the list because Commit was left early, and Dispose runs it with true. In the ordinary case Commit itself runs the action with true and empties the list, so Dispose finds nothing to run.

Rollback has to split in two. The public method rolls back and then runs what is pending, while a private RollbackTransaction holds the existing body. Dispose calls the private one, because it has to write the log entry between the two steps. If Dispose kept calling the public Rollback, a failing action would throw before LogBusinessOrder and the table list would be lost. With the split, the log entry is written first, as it is now, and only then do the actions run.

Both paths pass isCommit and not a fixed false. That covers the failed Close described above, and also a connection that has closed on its own: the Closed-state test then skips the rollback, yet the work was never committed, so the actions still hear false. If the provider's rollback itself throws, the exception leaves as it does today and the actions are not run, since at that point the scope cannot say anything reliable about the outcome.

Scopes without a transaction need a deliberate answer. The factory passes enableTrans straight through, so the same business code may run either way. For such a scope Commit does nothing today. I let it run the pending actions with true, because the statements have already taken effect and the caller is saying that the unit is finished. Rollback and Dispose do not run them, because nothing is undone there. Reporting false would be harmful: an action that removes a stored file after a rollback would remove one whose row still exists.

The consequence is that a non-transactional scope which is disposed without Commit never runs its actions. I accept that and state it in the comment on the registration method. Code that wants the follow-up should call Commit in both modes, which is harmless without a transaction.

Failures in the actions must not stop each other. RunCompletionActions calls every action, keeps the first exception, and at the end throws an InvalidOperationException with that exception inside. The message says whether the scope was committed or rolled back, so someone catching an exception from Commit does not take it for a failed commit and repeat the work. The cost is that a failing action during Dispose can replace an exception that is already on its way out of a using block. Swallowing the failure would hide it altogether, so I keep the throw and say in the comment that actions should handle their own expected errors.

The list is detached before the loop starts. An action may call back into the scope, for example by disposing it, and with the field already pointing at a fresh list that call finds nothing pending and cannot run anything twice. It also means nothing can alter the list being enumerated. Callers who register nothing see no new behaviour unless Close fails after a commit, because an empty list returns at once and the constructor keeps its signature.

Tests should use a fake connection and transaction that track State. They should pin down that an action gets true once across Commit followed by Dispose, gets false once across Rollback followed by Dispose, and gets true when Close throws after a successful commit. They should also check that the log entry is written even when an action fails on Dispose, that a second action still runs after the first throws, that registration after Commit is refused on a transactional scope, and that a scope without a transaction runs its actions on Commit and never on Dispose.

@@ -4,7 +4,8 @@
  * null. Every accesser it hands out is bound to that transaction, or to null. The ORM and table
  * accessers also record table names, and Dispose passes those names to the operation logger for
  * transactional scopes. The intended order is: construct, obtain accessers, optionally Commit,
- * then Dispose, which rolls back anything not committed.
+ * then Dispose, which rolls back anything not committed. Work that depends on the outcome can be
+ * registered as a completion action; it runs once the scope has been committed or rolled back.
  */
 using DataRabbit.DBAccessing.Relation;
 using DataRabbit.DBAccessing.ORM;
@@ -44,6 +45,11 @@
         private IDBOperationLogger dboLogger;
 
         /// <summary>
+        /// Actions still waiting for the outcome, in the order in which they were registered.
+        /// </summary>
+        private IList<Action<bool>> completionActions;
+
+        /// <summary>
         /// A null logger is replaced by an empty logger, so Dispose can call it without a check.
         /// </summary>
         internal TransactionScope(DataAccessContext context, bool enableTrans, IDBOperationLogger logger)
@@ -51,6 +57,7 @@
             this.sqlAccessFactory = context;
             this.dboLogger = logger ?? new EmptyDBOperationLogger();
             this.overrallSourceTables = new List<string>();
+            this.completionActions = new List<Action<bool>>();
             if (enableTrans)
             {
                 // The connection must be open before BeginTransaction; this scope owns it and
@@ -61,20 +68,57 @@
             }
         }
         /// <summary>
-        /// Does nothing without a transaction. Closing the connection here makes a later Rollback
-        /// see the Closed state and skip.
+        /// Registers work that has to wait for the outcome of this scope. The action runs once,
+        /// after the connection is closed, and receives true after a commit and false after a
+        /// rollback. Without a transaction nothing can be rolled back, so the action then runs
+        /// on Commit only, and never if Commit is not called. Actions should handle their own
+        /// expected errors, because a failure is thrown from Commit, Rollback or Dispose.
+        /// </summary>
+        public void RegisterCompletionAction(Action<bool> completionAction)
+        {
+            if (completionAction == null)
+            {
+                throw new ArgumentNullException("completionAction");
+            }
+            // An action added to a finished transaction would never run.
+            if (this.transaction != null && this.connection.State == ConnectionState.Closed)
+            {
+                throw new InvalidOperationException("The transaction has already finished, so no completion action can be registered.");
+            }
+            this.completionActions.Add(completionAction);
+        }
+
+        /// <summary>
+        /// Without a transaction this only runs the completion actions. Closing the connection
+        /// here makes a later Rollback see the Closed state and skip.
         /// </summary>
         public void Commit()
         {
             if(this.transaction != null)
             {
                 this.transaction.Commit();
+                // Set before Close, so that a failing Close cannot make committed work look
+                // uncommitted.
+                this.isCommit = true;
                 this.connection.Close();
-                this.isCommit = true;
-            }
-        }
-
+            }
+            this.RunCompletionActions(true);
+        }
+
+        /// <summary>
+        /// Discards uncommitted work, then runs the completion actions that are still waiting.
+        /// Does nothing without a transaction.
+        /// </summary>
         public void Rollback()
+        {
+            this.RollbackTransaction();
+            if (this.transaction != null)
+            {
+                this.RunCompletionActions(this.isCommit);
+            }
+        }
+
+        private void RollbackTransaction()
         {
             // The Closed-state test makes repeated calls, and calls after Commit, do nothing.
             if(this.transaction != null && this.connection.State != ConnectionState.Closed)
@@ -89,15 +133,17 @@
 
         /// <summary>
         /// Rollback runs first so that uncommitted work is discarded. The table list is logged
-        /// whether or not Commit ran, but only for transactional scopes.
+        /// whether or not Commit ran, but only for transactional scopes. Completion actions come
+        /// last, so that a failing action cannot prevent the log entry.
         /// </summary>
         public void Dispose()
         {
-            this.Rollback();
+            this.RollbackTransaction();
             System.GC.SuppressFinalize(this);
             if(this.transaction != null)
             {
                 this.dboLogger.LogBusinessOrder(this.overrallSourceTables);
+                this.RunCompletionActions(this.isCommit);
             }
         }
 
@@ -154,5 +200,40 @@
         {
             return this.sqlAccessFactory.GetSchemaAccesser(this.transaction);
         }
+
+        /// <summary>
+        /// Runs every waiting action, even if one of them fails, and then reports the first
+        /// failure together with the outcome of the scope.
+        /// </summary>
+        private void RunCompletionActions(bool committed)
+        {
+            if (this.completionActions.Count == 0)
+            {
+                return;
+            }
+            // The list is detached first, so an action that calls back into this scope cannot
+            // cause any action to run twice.
+            IList<Action<bool>> actions = this.completionActions;
+            this.completionActions = new List<Action<bool>>();
+
+            Exception firstError = null;
+            foreach (Action<bool> action in actions)
+            {
+                try
+                {
+                    action(committed);
+                }
+                catch (Exception ee)
+                {
+                    firstError = firstError ?? ee;
+                }
+            }
+
+            if (firstError != null)
+            {
+                string outcome = committed ? "committed" : "rolled back";
+                throw new InvalidOperationException(string.Format("The transaction scope was {0}, but a completion action failed.", outcome), firstError);
+            }
+        }
     }
 }
